Choosing a key profile from secondary bytes treats the key sizes unevenly. A value whose zero top byte has been dropped is accepted at 23 bytes for the 192-bit size, but the same shortening is refused at 31 bytes for 256-bit and 47 bytes for 384-bit. A leading zero sign byte is accepted for those three sizes, yet a 15-byte 112-bit value is refused. Valid values therefore fail with ArgumentException depending only on their leading bits. Lengths 15, 31 and 47 should select the 112-bit, 256-bit and 384-bit profiles. Every other length must behave as it does today.

ProfileFromSecondaryBytes looks only at the length of the array and compares it with five hand-written ranges: 12 to 14, 23 to 25, 32 to 33, 48 to 49, and 65 to 66. Anything outside them ends in an ArgumentException whose message is formatted with the length. The weakness is in the ranges themselves, because they do not follow one rule.

The 192-bit range shows what the rule ought to be. A 192-bit number fills 24 bytes, and the range allows one byte on either side. One byte fewer is what a writer of minimal big-endian numbers produces when the top byte is zero. One byte more is what a writer of signed numbers produces when the top bit is set and a zero byte has to go in front to keep the number positive. Both are ordinary spellings of a value of that size.

The 256-bit and 384-bit ranges start at the full widths, 32 and 48, and allow only the extra byte. The shortened form is missing. For values spread evenly over the full width, roughly one in 256 has a zero top byte, so a writer that drops it produces an array this lookup refuses now and then, while nearly all its other output works. That kind of intermittent failure is hard to trace, because nothing is wrong with the value.

The 112-bit range has the opposite gap. Its full width is 14 bytes and it goes down to 12, so it is generous on the short side, but it stops at 14. A 112-bit number whose top bit is set takes 15 bytes in signed form, and that length matches nothing. The three middle sizes all accept the equivalent spelling, so I see no reason for the smallest one to differ.

The 521-bit range needs no change. 521 bits are 65 whole bytes plus one bit, so the full width is 66 bytes and the top byte can only be zero or one. Its high bit is never set, a sign byte is never needed, and the upper limit of 66 is right. The lower limit of 65 already covers a dropped top byte. I leave 64 refused: it would mean two bytes missing, which goes beyond the one-byte allowance I am evening out.

Take a 31-byte array. Today it is above 25 and below 32, so it passes every test and ends in the exception with 31 in the message. Afterwards the 256-bit profile claims it, since its shortest accepted length becomes 32 minus 1, and the caller receives an Ecdsa256Profile. A 32-byte array gives the same type before and after.

Take a 15-byte array next. Today it misses the first range by one and the second by eight, and it throws. Afterwards the 112-bit limit is 14 plus 1, so the result is an Ecdsa112Profile. In the same way 47 moves from the exception to Ecdsa384Profile. These three lengths are the only ones whose outcome changes.

I could simply alter three numbers in the existing conditions. That would work, but it leaves ten bare literals whose relation to the key sizes nobody can read, which is probably how the gaps went unnoticed. I prefer each profile to hold its full secondary width and to answer whether a given length belongs to it, with the short and the signed form expressed relative to that width. The two sizes that depart from the common rule can then explain why right where they do so.

Another route would be to strip leading zeros and count the significant bytes. I reject it because this lookup deliberately decides on length alone, and looking at content could move a value to another size. A 48-byte array starting with many zeros is a 384-bit value today and must remain one. Padding short arrays up to a full width before the lookup would only push the same knowledge of widths onto every caller.

Widening ranges raises the question of collisions. The resulting sets are 12 to 15, 23 to 25, 31 to 33, 47 to 49, and 65 to 66. They stay disjoint, with clear gaps between them, so no length can match two profiles and the order of the tests does not affect the result. I keep the ascending order anyway, since it reads naturally and matches the present one.

The question of which profile owns a length has to be answerable without building one. The comment at the top says that every factory call constructs and parses a fresh instance, and doing that merely to test a length would be wasteful. A static method over a constant integer avoids it: only the matching profile is constructed. The array length is still read before any test, so a null array fails at the same point, and the message for an unmatched length keeps the same text and argument.

The primary lookup is a separate matter and I leave it alone. License key verification picks its profile through ProfileFromPrimaryBytes, so it gets what it gets now. The documented overlap also still holds, with 48 bytes meaning the 192-bit size there and the 384-bit size here. The comments do need care: the top one speaks of two length tables, and the secondary one should state the rule along with the overlap.

One thing remains to be checked outside this change. Code that receives the profile and then reads the array has to treat it as a number rather than as a fixed-width field. It probably does, because 23-byte and 25-byte arrays already get through for the 192-bit size and need the same tolerance. Still, I want to confirm it for 31 and 47 bytes, so that the refusal does not just move further along.

A test should pin both edges of every range. It should expect the 112-bit profile at 12 and 15, 192-bit at 23 and 25, 256-bit at 31 and 33, 384-bit at 47 and 49, and 521-bit at 65 and 66. It should also expect ArgumentException just outside them, at 11, 16, 22, 26, 30, 34, 46, 50, 64 and 67. Checking the KeySize of the returned profile is enough, and arrays of zeros will do because the content is never inspected.

@@ -2,8 +2,10 @@
  * Maps an ECDsaKeySize value, or the length of a byte array, to a key profile object that holds
  * one elliptic-curve domain and its base point. Each profile constructor builds its curve from
  * table strings, so every factory call constructs and parses a fresh instance. The two
- * length-based lookups use different length tables, so callers must pick the one that matches the
- * kind of bytes they hold.
+ * length-based lookups accept different lengths, so callers must pick the one that matches the
+ * kind of bytes they hold. The primary lookup keeps its length table in the factory. For the
+ * secondary lookup each profile states the lengths that belong to it, measured from the full
+ * width of a value of its size.
  */
 using System;
 
@@ -47,18 +49,25 @@
     }
     
     /// <summary>
-    /// Uses a length table separate from the primary one, and the two overlap. A 48-byte array
-    /// gives Ecdsa192Profile in the primary lookup but Ecdsa384Profile here. A 65-byte array gives
+    /// Chooses the profile by array length alone, asking each profile whether the length is one of
+    /// its own. Every size takes its full width and one byte less, for a value whose zero top byte
+    /// was dropped. Every size except 521-bit also takes one byte more, for a zero sign byte in
+    /// front. The 112-bit size goes down one byte further, to 12.
+    /// The accepted lengths overlap with those of the primary lookup. A 48-byte array gives
+    /// Ecdsa192Profile in the primary lookup but Ecdsa384Profile here. A 65-byte array gives
     /// Ecdsa256Profile there but Ecdsa521Profile here.
     /// </summary>
     public static KeyProfile ProfileFromSecondaryBytes(byte[] bytes)
     {
         int length = bytes.Length;
-        if((length >= 12) && (length <= 14)) { return new Ecdsa112Profile(); }
-        if((length >= 23) && (length <= 25)) { return new Ecdsa192Profile(); }
-        if((length >= 32) && (length <= 33)) { return new Ecdsa256Profile(); }
-        if((length >= 48) && (length <= 49)) { return new Ecdsa384Profile(); }
-        if((length >= 65) && (length <= 66)) { return new Ecdsa521Profile(); }
+        // No length belongs to two profiles, so the order of these tests does not affect the
+        // result. The tests are static, so only the matching profile is constructed.
+        if(Ecdsa112Profile.MatchesSecondaryLength(length)) { return new Ecdsa112Profile(); }
+        if(Ecdsa192Profile.MatchesSecondaryLength(length)) { return new Ecdsa192Profile(); }
+        if(Ecdsa256Profile.MatchesSecondaryLength(length)) { return new Ecdsa256Profile(); }
+        if(Ecdsa384Profile.MatchesSecondaryLength(length)) { return new Ecdsa384Profile(); }
+        if(Ecdsa521Profile.MatchesSecondaryLength(length)) { return new Ecdsa521Profile(); }
+        // Any length that no profile claims, such as 64, ends here.
         throw new System.ArgumentException(string.Format(StringTable3.Get(11714), length));
     }
 }
@@ -100,6 +109,23 @@
     public string Label
     {
         get{return label;}
+    }
+    
+    // Byte count of a secondary value at full width: 112 bits fill 14 bytes exactly.
+    private const int FullSecondaryLength = 14;
+    
+    /// <summary>
+    /// Tells whether a secondary byte array of this length belongs to the 112-bit size. That holds
+    /// for 12 to 15 bytes.
+    /// </summary>
+    internal static bool MatchesSecondaryLength(int length)
+    {
+        // Zero bytes at the top may have been dropped. This size allows for two of them, where the
+        // larger sizes allow for one.
+        int shortest = FullSecondaryLength - 2;
+        // A full-width value whose top bit is set may carry a zero sign byte in front.
+        int longest = FullSecondaryLength + 1;
+        return (length >= shortest) && (length <= longest);
     }
     
     public Ecdsa112Profile()
@@ -164,6 +190,22 @@
         get{return label;}
     }
     
+    // Byte count of a secondary value at full width: 192 bits fill 24 bytes exactly.
+    private const int FullSecondaryLength = 24;
+    
+    /// <summary>
+    /// Tells whether a secondary byte array of this length belongs to the 192-bit size. That holds
+    /// for 23 to 25 bytes.
+    /// </summary>
+    internal static bool MatchesSecondaryLength(int length)
+    {
+        // A value whose top byte is zero may arrive without that byte.
+        int shortest = FullSecondaryLength - 1;
+        // A full-width value whose top bit is set may carry a zero sign byte in front.
+        int longest = FullSecondaryLength + 1;
+        return (length >= shortest) && (length <= longest);
+    }
+    
     public Ecdsa192Profile()
     {
         KeyComponents components;
@@ -214,6 +256,22 @@
         get{return label;}
     }
     
+    // Byte count of a secondary value at full width: 256 bits fill 32 bytes exactly.
+    private const int FullSecondaryLength = 32;
+    
+    /// <summary>
+    /// Tells whether a secondary byte array of this length belongs to the 256-bit size. That holds
+    /// for 31 to 33 bytes.
+    /// </summary>
+    internal static bool MatchesSecondaryLength(int length)
+    {
+        // A value whose top byte is zero may arrive without that byte.
+        int shortest = FullSecondaryLength - 1;
+        // A full-width value whose top bit is set may carry a zero sign byte in front.
+        int longest = FullSecondaryLength + 1;
+        return (length >= shortest) && (length <= longest);
+    }
+    
     public Ecdsa256Profile()
     {
         KeyComponents components;
@@ -258,6 +316,22 @@
     public string Label
     {
         get{return label;}
+    }
+    
+    // Byte count of a secondary value at full width: 384 bits fill 48 bytes exactly.
+    private const int FullSecondaryLength = 48;
+    
+    /// <summary>
+    /// Tells whether a secondary byte array of this length belongs to the 384-bit size. That holds
+    /// for 47 to 49 bytes.
+    /// </summary>
+    internal static bool MatchesSecondaryLength(int length)
+    {
+        // A value whose top byte is zero may arrive without that byte.
+        int shortest = FullSecondaryLength - 1;
+        // A full-width value whose top bit is set may carry a zero sign byte in front.
+        int longest = FullSecondaryLength + 1;
+        return (length >= shortest) && (length <= longest);
     }
     
     public Ecdsa384Profile()
@@ -305,6 +379,24 @@
     public string Label
     {
         get{return label;}
+    }
+    
+    // Byte count of a secondary value at full width: 521 bits are 65 whole bytes and one more bit,
+    // which takes a byte of its own.
+    private const int FullSecondaryLength = 66;
+    
+    /// <summary>
+    /// Tells whether a secondary byte array of this length belongs to the 521-bit size. That holds
+    /// for 65 and 66 bytes.
+    /// </summary>
+    internal static bool MatchesSecondaryLength(int length)
+    {
+        // A value whose top byte is zero may arrive without that byte.
+        int shortest = FullSecondaryLength - 1;
+        // The top byte of a full-width value holds a single bit, so its high bit is never set and
+        // no sign byte is needed.
+        int longest = FullSecondaryLength;
+        return (length >= shortest) && (length <= longest);
     }
     
     public Ecdsa521Profile()
